When a user keeps answering the notification-permission prompt with "later", every answer schedules the next prompt after the same configured period. Someone who has put it off four times is asked exactly as often as someone who has put it off once, which turns the prompt into nagging and invites a permanent refusal. Repeated postponements should push the next prompt progressively further away, up to a sensible limit. The first postponement must keep waiting exactly the configured period, records already saved must stay usable, and choosing not to be asked again should end the run of postponements.

The helper stores one record for the permission prompt, and the "later" answer sets HaveAsked and ShouldShowLater to true and then fills NextTimeToShow from GetShowLaterTime. That method takes no argument. It switches on the configured period type and adds the configured value to the current UTC time, so its result depends only on the clock and on the settings. Nothing about the user's earlier answers reaches it.

The cause sits one level deeper than the calculation. The record itself holds two flags, a next showing time and the remaining countdown value, and none of these says how often the user has postponed. After a second "later" the flags are the same as after the first, and NextTimeToShow has simply been overwritten. So I cannot only change the arithmetic; the record first has to remember how many postponements there have been.

Take a period type of Days and a value of 3. Today the first "later" gives now plus 3 days, the second gives now plus 3 days, and so does the tenth. With the new calculation the first still gives now plus 3 days, the second gives 6, the third 12 and the fourth 24. From the fifth onwards the wait stays at 24 days, because the factor stops at 8.

Weeks deserves its own check, since it is the one branch that converts units. With a value of 2 it currently yields now plus 14 days on every answer. With the factor folded into the value first, the second postponement works with 4 weeks and yields 28 days, and the fourth works with 16 weeks and yields 112 days. The multiplication by 7 stays in that branch alone, so the conversion and the spacing do not get tangled.

I prefer doubling to adding one more period each time. Adding one period grows slowly, so a user who is clearly not interested still sees several prompts close together, whereas doubling reacts to the second answer and gets out of the way quickly. It also needs only a small loop starting from 1. Because the limit is itself a power of two, the loop lands on it exactly and never overshoots, which I want to say beside the constant so that nobody later sets it to 10 and gets 16.

The limit matters because the configured period may be long. With Months and a value of 1, unlimited doubling would reach 64 months by the seventh postponement, which is the same as never asking while the record still claims the user will be asked. A factor of 8 makes that 8 months at most. It is a judgement rather than something the code dictates, so a named constant is the right place for it.

Another route is to derive the spacing from NextTimeToShow, for instance by comparing it with the present time and stretching the difference. I reject that because the stored time says when the prompt becomes due, not how long the wait before it was. By the time the user answers again it has normally passed, and the user may return weeks after it. A plain count has none of these ambiguities and is easy to read in a test.

Making the sequence configurable through the application settings is also possible, since the period type and value already come from there. That would mean new settings outside this helper and a decision about what existing configurations get by default. The need here is only that repeated answers space out, so I keep the configured pair as the base and let the helper derive everything else from it.

Saved records need care, because installed applications already hold some without a count. The new property is a plain int, so a record without it should read as zero, provided the cache serialises by property name, which it probably does and which I should confirm. Such a user's next "later" then counts as the first and waits one configured period, exactly as it does now. I accept that postponements made before the count exists are not recognised; guessing one from ShouldShowLater would add a special case for little gain.

A record that lacks TimeLeftToShowPermissionRequest is already treated as no record at all, and its flags and next showing time are dropped. The count belongs with them: if the answer is forgotten, the spacing that rests on that answer should start over too. The replacement record does not set the count, and an int property defaults to zero, so the behaviour follows without extra code. The comment there lists what is lost, though, so it has to mention the count.

For DontShowAgain I set the count back to zero. The two flags already end the postponing, and a leftover count of 4 would mean that if the prompt were ever brought back for that record, the first "later" would wait eight periods instead of one. The comment in that method says only the two flags change, which stops being true, so it changes as well. NextTimeToShow still stays as it was there, since clearing it is a separate question.

Callers need no changes. The home page view model calls ShowAgainLater and DontShowAgain without arguments and also reads the record and saves it back; because it passes the same object along, the count travels with it. Tests that build a record with only TimeLeftToShowPermissionRequest set still compile and start from a count of zero. The push notification timer clears the cache, which also forgets the count; that is probably right, though when that happens is worth a look.

The order of statements in the "later" path is important. The count has to go up before the next time is computed, so that the first answer passes 1 and receives a factor of 1. If the increment came afterwards, the first two answers would both wait a single period. The loop also returns 1 for a count of 0, so even an unexpected zero yields the configured period rather than an immediate prompt.

A test should pin down the sequence rather than one value. Starting from a cleared record, it calls ShowAgainLater five times, awaiting each call, and checks that the count runs from 1 to 5 and that NextTimeToShow lies 1, 2, 4, 8 and 8 configured periods ahead, within a small tolerance for the clock. A second case calls DontShowAgain after two postponements, expects a count of zero, and then expects the next "later" to wait one period. A third saves a record with no count and checks that its first postponement matches today's wait.

@@ -2,8 +2,10 @@
  * Keeps the notification-permission prompt state as one NotificationCacheData record under a fixed
  * cache key. GetDataAsync replaces a missing or incomplete record with defaults and saves them, so
  * every other method can read, change and save back a non-null record. DontShowAgain and
- * ShowAgainLater record the user's answer. ShowAgainLater also stores the next UTC showing time,
- * computed from the configured period type and value.
+ * ShowAgainLater record the user's answer. ShowAgainLater also counts the postponement and stores
+ * the next UTC showing time, computed from the configured period type and value. The first
+ * postponement waits one configured period; each further one doubles the wait until
+ * MAX_PERIOD_MULTIPLIER periods are reached. DontShowAgain ends the run and resets the count.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,18 +18,27 @@
         public bool ShouldShowLater { get; set; }
         public DateTime? NextTimeToShow { get; set; }
         public int? TimeLeftToShowPermissionRequest { get; set; }
+
+        // How many times in a row the user has answered "later". Records saved before this property
+        // existed have no value for it and count as zero.
+        public int PostponeCount { get; set; }
     }
 
     public static class NotificationCacheHelper
     {
         const string KEY = "NOTIFICATIONS-PERMISSION-KEY";
 
+        // Longest wait between two prompts, in configured periods. Keep it a power of two, because
+        // the wait grows by doubling and must land on this value exactly.
+        const int MAX_PERIOD_MULTIPLIER = 8;
+
         #region Get Data
         public static async Task<NotificationCacheData> GetDataAsync()
         {
             NotificationCacheData data = await CacheHelper.GetDataAsync<NotificationCacheData>(KEY);
             // A record without TimeLeftToShowPermissionRequest is treated like no record and
-            // replaced, so its earlier flags and NextTimeToShow are dropped.
+            // replaced, so its earlier flags, NextTimeToShow and PostponeCount are dropped. The next
+            // postponement then waits a single configured period again.
             if (data == null || !data.TimeLeftToShowPermissionRequest.HasValue)
             {
                 data = new NotificationCacheData()
@@ -77,9 +88,12 @@
         public static async Task DontShowAgain()
         {
             NotificationCacheData data = await GetDataAsync();
-            // NextTimeToShow is left as it was; only the two flags change.
+            // NextTimeToShow is left as it was; only the two flags and the count change.
             data.HaveAsked = true;
             data.ShouldShowLater = false;
+            // The run of postponements ends here, so if the user is ever asked again, the first
+            // "later" waits a single configured period.
+            data.PostponeCount = 0;
 
             await SaveDataAsync(data);
         }
@@ -89,7 +103,10 @@
             NotificationCacheData data = await GetDataAsync();
             data.HaveAsked = true;
             data.ShouldShowLater = true;
-            data.NextTimeToShow = GetShowLaterTime();
+            // Counted before the time is computed, so the first postponement passes 1 and waits
+            // exactly one configured period.
+            data.PostponeCount++;
+            data.NextTimeToShow = GetShowLaterTime(data.PostponeCount);
             // Restores the same value of 60 that GetDataAsync gives a new record.
             data.TimeLeftToShowPermissionRequest = 60;
 
@@ -97,44 +114,64 @@
         }
 
 
-        private static DateTime? GetShowLaterTime()
+        // Number of configured periods to wait after the given number of postponements: 1, 2, 4 and
+        // so on, up to MAX_PERIOD_MULTIPLIER. A count of zero gives 1 as well.
+        private static int GetPeriodMultiplier(int postponeCount)
+        {
+            int multiplier = 1;
+
+            // Stops as soon as the limit is reached, so a large count neither loops on nor
+            // overflows.
+            for (int i = 1; i < postponeCount && multiplier < MAX_PERIOD_MULTIPLIER; i++)
+            {
+                multiplier *= 2;
+            }
+
+            return multiplier;
+        }
+
+        private static DateTime? GetShowLaterTime(int postponeCount)
         {
             DateTime? showLaterTime = null;
 
-            // Based on UTC. Weeks uses days times 7, so a value of 2 gives now plus 14 days.
+            // The configured value stretched by the number of postponements. With a value of 3 the
+            // successive answers give 3, 6, 12, 24 and then always 24.
+            int periodValue = Core.Config.AppSettings.ShowNotificationAfterValue * GetPeriodMultiplier(postponeCount);
+
+            // Based on UTC. Weeks uses days times 7, so a periodValue of 2 gives now plus 14 days.
             // Months and any other period type use AddMonths, so every branch assigns a value and
             // null is never returned.
             switch (Core.Config.AppSettings.ShowNotificationAfterPeriodType)
             {
                 case Core.PeriodTypes.Seconds:
                     {
-                        showLaterTime = DateTime.UtcNow.AddSeconds(Core.Config.AppSettings.ShowNotificationAfterValue);
+                        showLaterTime = DateTime.UtcNow.AddSeconds(periodValue);
                     }
                     break;
                 case Core.PeriodTypes.Minutes:
                     {
-                        showLaterTime = DateTime.UtcNow.AddMinutes(Core.Config.AppSettings.ShowNotificationAfterValue);
+                        showLaterTime = DateTime.UtcNow.AddMinutes(periodValue);
                     }
                     break;
                 case Core.PeriodTypes.Hours:
                     {
-                        showLaterTime = DateTime.UtcNow.AddHours(Core.Config.AppSettings.ShowNotificationAfterValue);
+                        showLaterTime = DateTime.UtcNow.AddHours(periodValue);
                     }
                     break;
                 case Core.PeriodTypes.Days:
                     {
-                        showLaterTime = DateTime.UtcNow.AddDays(Core.Config.AppSettings.ShowNotificationAfterValue);
+                        showLaterTime = DateTime.UtcNow.AddDays(periodValue);
                     }
                     break;
                 case Core.PeriodTypes.Weeks:
                     {
-                        showLaterTime = DateTime.UtcNow.AddDays(Core.Config.AppSettings.ShowNotificationAfterValue * 7);
+                        showLaterTime = DateTime.UtcNow.AddDays(periodValue * 7);
                     }
                     break;
                 case Core.PeriodTypes.Months:
                 default:
                     {
-                        showLaterTime = DateTime.UtcNow.AddMonths(Core.Config.AppSettings.ShowNotificationAfterValue);
+                        showLaterTime = DateTime.UtcNow.AddMonths(periodValue);
                     }
                     break;
             }
